Two things go wrong in the menu's ad rotation. If no ad textures are assigned, an exception in Start also stops the coin regeneration. If there are more textures than links, tapping the ad throws. The rotation should degrade gracefully and say clearly what is misconfigured.

Outside the editor, Start picks a starting ad with Random.Range(0, AD_TEXTURES.Length) and then indexes AD_TEXTURES with that value. AD_TEXTURES is a public field filled in from the scene, and the scene setup code never assigns it.

If the array comes through empty, Random.Range(0, 0) returns 0 and AD_TEXTURES[0] throws. If it is null, the Length read throws. Either way Start aborts. The lines after that block never run: the renderQueue assignment and StartCoroutine(Offline_Multasking_Coin_Regeneration()). So a missing ad asset silently costs the player offline coin regeneration.

The second problem is the pairing with AD_URLS. That array is a fixed list of four links, while the texture array is sized in the scene. Button_Up opens AD_URLS[m_ad_url_index] with no check. With six textures and the rotation sitting on index 5, a tap on OBJ_AD_SPACE throws IndexOutOfRangeException from inside Update instead of doing anything useful.

One option is to shrink the rotation to the shorter of the two arrays. I prefer to keep rotating every texture, because that is what the scene asks for. Instead I will warn once in Start when the counts differ, and let a tap on an ad with no matching link log a warning and do nothing.

With no textures, Start will log that rotation is disabled and skip the random pick and the Next_Ad coroutine. It will still set the render queue and start the coin regeneration.

For an example with six textures and index 5, a tap today throws. After the fix it logs "no ad URL for ad texture 5, tap ignored" and the menu keeps working. With four textures nothing changes: a tap at index 2 still opens AD_URLS[2].

Editor runs are unaffected. The index stays 0, which is always within AD_URLS. Next_Ad needs no separate guard because it is only started when textures exist.

A test should cover three cases. An empty texture array must still start coin regeneration. A texture array longer than AD_URLS must not throw on tap. Matching arrays must still open the URL at the current index.

@@ -97,10 +97,20 @@
         //Tried declaring timestep in Project EditorSettings (Time.fixedDeltaTime = 0.018f;), to some weird results
         if (!State.testing_in_editor)
         {
-            // A random starting ad is chosen, and Next_Ad then steps through the rest.
-            m_ad_url_index = Random.Range(0, AD_TEXTURES.Length);
-            MAT_AD_MATERIAL.mainTexture = AD_TEXTURES[m_ad_url_index];
-            StartCoroutine(Next_Ad());
+            if (AD_TEXTURES == null || AD_TEXTURES.Length == 0)
+            {
+                Debug.LogWarning("Menus: no AD_TEXTURES assigned, ad rotation is disabled");
+            }
+            else
+            {
+                if (AD_TEXTURES.Length != AD_URLS.Length)
+                    Debug.LogWarning("Menus: " + AD_TEXTURES.Length + " AD_TEXTURES but " + AD_URLS.Length +
+                                     " AD_URLS, ad links will not match every texture");
+                // A random starting ad is chosen, and Next_Ad then steps through the rest.
+                m_ad_url_index = Random.Range(0, AD_TEXTURES.Length);
+                MAT_AD_MATERIAL.mainTexture = AD_TEXTURES[m_ad_url_index];
+                StartCoroutine(Next_Ad());
+            }
         }
 
         MAT_AD_MATERIAL.renderQueue = 13000;
@@ -281,8 +291,12 @@
         }
         else if(touched_object == OBJ_AD_SPACE)
         {
-            // Opens the link that matches the texture currently on the ad material.
-            Application.OpenURL(AD_URLS[m_ad_url_index]);
+            // Opens the link that matches the texture currently on the ad material; a texture
+            // without a link is reported and the tap ignored.
+            if (m_ad_url_index < AD_URLS.Length)
+                Application.OpenURL(AD_URLS[m_ad_url_index]);
+            else
+                Debug.LogWarning("Menus: no ad URL for ad texture " + m_ad_url_index + ", tap ignored");
         }
         else if (touched_object == OBJ_B_FREE_COINS)
         {
